Loading a case should give back the case that was saved, but today it only fills slots and never empties them. If a slot was empty at save time and the case holds a part there when it loads, that part stays along with its wear and, for a drive, its used space. A slot saved empty should load empty, with zero wear and zero used space. If a saved part name no longer matches any item, the part in place should keep its own wear and used space. Slots that were never saved must stay as they are, and existing saves must keep working.

LoadCase reads ten part names from PlayerPrefs and handles each slot in its own block. Every block is guarded by a check that the name is not empty, then searches allItems for a matching itemName, assigns the part and reads its duration. Nothing happens when the name is empty, and that is the root of the problem: an empty name is how a slot is recorded as having no part, yet the loader treats it as nothing to do.

Take a case whose cpu field holds an item with cpuDuration 35, and a save in which the cpu slot was stored empty. Under the present lines cpuName comes back as an empty string, the block is skipped, and the case still has that CPU with duration 35. After the change the slot is recognised as saved empty, cpu becomes null and cpuDuration takes the stored 0.

The obvious fix is to set the field to null whenever the name is empty, but that goes too far. PlayerPrefs.GetString also returns an empty string for a key that was never written, so a case that has never been saved looks the same as one saved with nothing in it. If parts are assigned to a case in the inspector, which is probably done for some of them, a first load would strip them. PlayerPrefs.HasKey separates the two: a key that exists with an empty value empties the slot, and a missing key leaves it alone.

That makes the rule for one slot long enough that I don't want ten copies of it. The ten blocks already repeat the same search with only the names swapped. I put the decision into one private method, RestorePart, which takes the key suffix, the saved name and the part field by reference, and returns whether the slot now matches the save. The alternative is an else branch on each block, but then ten copies of the same rule have to stay in step, and ten identical loops remain beside them.

The return value matters because durations live in separate keys. Each caller reads its duration only when RestorePart returns true. For a slot saved empty the result is also true, so the caller reads the duration stored for that slot, which is 0, and no extra zeroing is needed in LoadCase. This counts because OpenCasePanelLoadDurability copies the duration fields into shared slots: a leftover 35 on an emptied CPU would otherwise travel there.

The second weakness is a saved name that no item carries, for example after an item is renamed. Today the loop ends without a match, the part field keeps what it had, and the duration is read anyway. If ssd1 currently holds one drive with ssd1Duration 80 and the save names an unknown drive with duration 20, the present lines leave the current drive in place and give it 20, a wear value belonging to a different part. With the change RestorePart returns false, and the current drive keeps its 80.

I considered emptying the slot for an unknown name as well. I don't, because a name that fails to resolve says that something was there, not that the slot was empty. Leaving the part in place is what happens today, and the only thing I want to stop is mixing one part's stored numbers with another part. If the slot happens to be empty already, it simply stays empty.

The two drives need more care than the other slots, because each also restores a used capacity. That value is written only while the drive is present, so after a drive is taken out and the case saved, an older figure can still sit under its capacity key. If I read the key whenever RestorePart returns true, an emptied ssd1 slot with 120 left under ssd1CurrentCapacity would load with hdd1CurrentCapacity at 120. So the capacity is read only when the drive exists after restoring, and is 0 otherwise. The same holds for ssd2 and hdd2CurrentCapacity.

I leave the stored data alone. Zeroing the capacity key at save time is another way to deal with the leftover figure, but it changes what gets written and does nothing for saves that already contain one. Handling it on load covers old and new saves alike, and every key name stays as it is, including the slightly odd displaycardName for the first card.

The search itself behaves as before: it walks allItems in order and the first item with the saved itemName wins. Returning from inside the loop replaces the assignment and break. When the saved name is empty the item list isn't touched at all, as is the case now. One corner changes: an item whose own itemName is blank would be stored just like an empty slot, so it is now dropped on load. Such an item could never be found by name anyway, so I treat that as a data mistake.

A caller will notice that LoadCase can now take parts away. A part fitted after the last save disappears when the case is loaded again, if that slot was saved empty. That is what loading should mean, but whether any code loads a case in the middle of a session with unsaved changes still has to be checked. DownloadsPanel prints hdd1CurrentCapacity next to myCase.ssd1.hddCapacity, so it needs a drive in the slot. An empty drive slot is already possible there on a fresh load, so it probably copes, but that too is worth confirming.

Several comments become wrong and have to follow. The one on hdd1CurrentCapacity says nothing else in the class changes it, which has to account for the reset to 0. The summary of OpenCasePanelLoadDurability says an empty part's duration after LoadCase is whatever the field held. The comment at the top of LoadCase claims that a never-saved case loads as empty, which isn't even true now, since parts already present survive an empty name.

A test should first pin the round trip: save with the cpu slot empty, put a CPU on the case with a non-zero cpuDuration, load, and expect cpu to be null and cpuDuration 0. The same for ssd1 should start from a save that had a drive and a capacity of 120, save again without the drive, load, and expect hdd1CurrentCapacity to be 0. The ordinary case with every slot filled must still come back with the same parts and durations.

Two more checks guard the limits of the rule. With no keys stored under the GameObject's name, loading must leave every part field as it was. With a stored name that matches no item, the part present before the load must remain with its own duration and, for a drive, its own used capacity. Both are easy to break by simplifying RestorePart later, which is why its summary states when it returns false.

@@ -26,7 +26,8 @@
     /// </summary>
     public float caseValue;
     /// <summary>
-    /// Saved and loaded only together with ssd1; nothing in this class changes it otherwise.
+    /// Saved only while ssd1 is present. LoadCase sets it from the save, or to 0 when the slot was
+    /// saved empty; nothing in this class changes it otherwise.
     /// </summary>
     public float hdd1CurrentCapacity;
     public float hdd2CurrentCapacity;
@@ -255,8 +256,8 @@
 
     /// <summary>
     /// Copies this case's stored durations into the shared slots, so the next SetCaseStats call
-    /// reads this case's wear. An empty part's value is 0 after SetCaseStats; after LoadCase alone
-    /// it is whatever that field held.
+    /// reads this case's wear. An empty part's value is 0 after SetCaseStats, and LoadCase reads
+    /// the stored 0 for a slot that was saved empty.
     /// </summary>
     public void OpenCasePanelLoadDurability()
     {
@@ -404,14 +405,44 @@
     }
 
     /// <summary>
+    /// Puts one slot back as SaveCase stored it. Returns true when the slot now matches the save,
+    /// so the values stored beside the name belong to it. Returns false and leaves the part alone
+    /// when the slot was never saved or no item has the saved name.
+    /// </summary>
+    private bool RestorePart(string nameKey, string savedName, ref Item part)
+    {
+        if(string.IsNullOrEmpty(savedName))
+        {
+            // SaveCase writes an empty name for an empty slot; a missing key means never saved.
+            if(!PlayerPrefs.HasKey(transform.name + nameKey))
+            {
+                return false;
+            }
+            part = null;
+            return true;
+        }
+        // Linear search; the first item whose itemName matches wins.
+        foreach (var myItem in AllGameObjets.Instance.allItems)
+        {
+            if(myItem.itemName == savedName)
+            {
+                part = myItem;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Restores parts and durations from the keys SaveCase writes, then rebuilds durability, stats
     /// and value. The name keys must match SaveCase exactly; both use "displaycardName" for the
-    /// first display card.
+    /// first display card. A slot saved empty is emptied; a slot RestorePart cannot restore keeps
+    /// its part and values.
     /// </summary>
     public void LoadCase()
     {
-        // A missing string key returns an empty string, so a case that was never saved loads as
-        // empty.
+        // A missing string key returns an empty string too, so RestorePart checks that the key
+        // exists before it empties a slot.
         mainbordName = PlayerPrefs.GetString(transform.name + "mainboardName");
         cpuName = PlayerPrefs.GetString(transform.name + "cpuName");
         displayCard1Name = PlayerPrefs.GetString(transform.name + "displaycardName");
@@ -423,135 +454,53 @@
         ram3Name = PlayerPrefs.GetString(transform.name + "ram3Name");
         ram4Name = PlayerPrefs.GetString(transform.name + "ram4Name");
         //Mainboard
-        if(!string.IsNullOrEmpty(mainbordName))
-        {
-            // Linear search; the first item whose itemName matches wins. An empty saved name skips
-            // this block and leaves the part field and duration unchanged. A name found in no item
-            // also leaves the part unchanged, but the duration is still read.
-            foreach (var myItem in AllGameObjets.Instance.allItems)
-            {
-                if(myItem.itemName == mainbordName)
-                {
-                    mainboard = myItem;
-                    break;
-                }
-            }
+        if(RestorePart("mainboardName", mainbordName, ref mainboard))
+        {
             mainbordDuration = PlayerPrefs.GetFloat(transform.name + "mainboardDuration");
         }
         //Cpu
-        if(!string.IsNullOrEmpty(cpuName))
-        {
-            foreach (var myItem in AllGameObjets.Instance.allItems)
-            {
-                if(myItem.itemName == cpuName)
-                {
-                    cpu = myItem;
-                    break;
-                }
-            }
+        if(RestorePart("cpuName", cpuName, ref cpu))
+        {
             cpuDuration = PlayerPrefs.GetFloat(transform.name + "cpuDuration");
         }
         //displayCard
-        if(!string.IsNullOrEmpty(displayCard1Name))
-        {
-            foreach (var myItem in AllGameObjets.Instance.allItems)
-            {
-                if(myItem.itemName == displayCard1Name)
-                {
-                    displayCard1 = myItem;
-                    break;
-                }
-            }
+        if(RestorePart("displaycardName", displayCard1Name, ref displayCard1))
+        {
             displayCard1Duration = PlayerPrefs.GetFloat(transform.name + "displaycard1Duration");
         }
-        if(!string.IsNullOrEmpty(displayCard2Name))
-        {
-            foreach (var myItem in AllGameObjets.Instance.allItems)
-            {
-                if(myItem.itemName == displayCard2Name)
-                {
-                    displayCard2 = myItem;
-                    break;
-                }
-            }
+        if(RestorePart("displaycard2Name", displayCard2Name, ref displayCard2))
+        {
             displayCard2Duration = PlayerPrefs.GetFloat(transform.name + "displaycard2Duration");
         }
         //ssd-hdd
-        if(!string.IsNullOrEmpty(ssd1Name))
-        {
-            foreach (var myItem in AllGameObjets.Instance.allItems)
-            {
-                if(myItem.itemName == ssd1Name)
-                {
-                    ssd1 = myItem;
-                    break;
-                }
-            }
+        if(RestorePart("ssd1Name", ssd1Name, ref ssd1))
+        {
             ssd1Duration = PlayerPrefs.GetFloat(transform.name + "ssd1Duration");
-            // Read only when ssd1 has a saved name, which matches when SaveCase writes this key.
-            hdd1CurrentCapacity = PlayerPrefs.GetFloat(transform.name + "ssd1CurrentCapacity");
-        }
-        if(!string.IsNullOrEmpty(ssd2Name))
-        {
-            foreach (var myItem in AllGameObjets.Instance.allItems)
-            {
-                if(myItem.itemName == ssd2Name)
-                {
-                    ssd2 = myItem;
-                    break;
-                }
-            }
+            // SaveCase writes this key only while ssd1 is present, so an older capacity can remain
+            // under it. An empty slot therefore gets 0 instead.
+            hdd1CurrentCapacity = ssd1 != null ? PlayerPrefs.GetFloat(transform.name + "ssd1CurrentCapacity") : 0;
+        }
+        if(RestorePart("ssd2Name", ssd2Name, ref ssd2))
+        {
             ssd2Duration = PlayerPrefs.GetFloat(transform.name + "ssd2Duration");
-            // Read only when ssd2 has a saved name, matching the save side.
-            hdd2CurrentCapacity = PlayerPrefs.GetFloat(transform.name + "ssd2CurrentCapacity");
+            // Same rule as ssd1: an empty slot gets 0, not an older saved capacity.
+            hdd2CurrentCapacity = ssd2 != null ? PlayerPrefs.GetFloat(transform.name + "ssd2CurrentCapacity") : 0;
         }
         //ram
-        if(!string.IsNullOrEmpty(ram1Name))
-        {
-            foreach (var myItem in AllGameObjets.Instance.allItems)
-            {
-                if(myItem.itemName == ram1Name)
-                {
-                    ram1 = myItem;
-                    break;
-                }
-            }
+        if(RestorePart("ram1Name", ram1Name, ref ram1))
+        {
             ram1Duration = PlayerPrefs.GetFloat(transform.name + "ram1Duration");
         }
-        if(!string.IsNullOrEmpty(ram2Name))
-        {
-            foreach (var myItem in AllGameObjets.Instance.allItems)
-            {
-                if(myItem.itemName == ram2Name)
-                {
-                    ram2 = myItem;
-                    break;
-                }
-            }
+        if(RestorePart("ram2Name", ram2Name, ref ram2))
+        {
             ram2Duration = PlayerPrefs.GetFloat(transform.name + "ram2Duration");
         }
-        if(!string.IsNullOrEmpty(ram3Name))
-        {
-            foreach (var myItem in AllGameObjets.Instance.allItems)
-            {
-                if(myItem.itemName == ram3Name)
-                {
-                    ram3 = myItem;
-                    break;
-                }
-            }
+        if(RestorePart("ram3Name", ram3Name, ref ram3))
+        {
             ram3Duration = PlayerPrefs.GetFloat(transform.name + "ram3Duration");
         }
-        if(!string.IsNullOrEmpty(ram4Name))
-        {
-            foreach (var myItem in AllGameObjets.Instance.allItems)
-            {
-                if(myItem.itemName == ram4Name)
-                {
-                    ram4 = myItem;
-                    break;
-                }
-            }
+        if(RestorePart("ram4Name", ram4Name, ref ram4))
+        {
             ram4Duration = PlayerPrefs.GetFloat(transform.name + "ram4Duration");
         }
 
